The daily movement mapping gives a session no way to limit its queries to a range of days. Any code that needs a month of movements has to repeat the date condition in each query, and it is easy to drop the last day by comparing a timestamp with midnight.

We want one reusable way to restrict a session's daily movement queries to a first and last day, both included in full, judged by when the movement was opened. It must be off unless asked for, be possible to turn off again, and leave the stored columns alone.

The mapping presents dataAbertura and dataFechamento as plain columns and then ties the row to its pdv. Nothing in it knows about a period, although the header comment describes each row as holding the period's opening and closing timestamps. A query for March therefore has to bring its own date condition, and so does the next one. Those conditions probably live in whatever report or closing code reads these rows, each with its own idea of where the range ends.

The end of the range is where the mistakes come from. The opening column holds a timestamp, so a condition such as opening <= 2014-03-31, with the bound at midnight, silently loses a movement opened at 08:00 on the 31st. I want the caller to speak in days and the mapping side to turn those days into bounds. The lower bound is the first day at midnight, included, and the upper bound is the day after the last one at midnight, excluded. That half-open form does not depend on how finely the database stores fractions of a second, which 23:59:59 would.

NHibernate filters fit this well. A filter is declared with a name, a condition and typed parameters, attached to the class mapping, and stays inactive until a session enables it. FluentNHibernate exposes this through FilterDefinition and ApplyFilter, so the rule can sit beside the column it depends on. A fixed Where on the class mapping would be wrong, because it would apply to every session and could take no dates. A query helper elsewhere would work for one style of query only, whereas a filter covers HQL and criteria queries alike.

I choose the opening timestamp rather than the closing one. A movement opened at 22:10 on 31 March and closed at 01:05 on 1 April belongs to the day it started, and a movement still in progress may have no meaningful closing value yet. The condition names the column data_abertura, not the property, because filter conditions are SQL. That creates a quiet dependency on the Column call, so I leave a comment next to that mapping for whoever renames it.

With the range 1 March to 31 March 2014, Habilitar sets inicio to 2014-03-01 00:00 and fim to 2014-04-01 00:00. The movement opened on 31 March at 22:10 is returned, and one opened on 1 April at 00:00 is not. Under the present mapping, a query with no condition of its own returns both. If a caller passes 31 March at 15:00 as the last day, taking Date first gives the same upper bound, so a stray time of day does no harm. A first day later than the last one plainly matches nothing, and a row with a null opening timestamp is left out while the filter is on.

Filters have limits that I should keep in mind. They act on queries, not on a Get or Load by id, and a filter on the class does not reach a collection of movements mapped from another entity; such a collection would need the filter applied in its own mapping. Neither limit stands in the way here, since the aim is to narrow queries. Because the filter lasts as long as the session, a matching Desabilitar matters for code that later needs every row.

The filter definition has to be registered along with the map. FluentNHibernate picks up definitions when it scans an assembly, which is probably how the mappings are loaded, but the session factory setup still has to be checked: if maps are added there one at a time, MovimentoPeriodoFilter must be added too. The file also needs the NHibernate namespace for ISession and NHibernateUtil. No column, sequence or foreign key setting changes, so existing rows and generated schemas are untouched.

A test should save movements opened just before the first day, at its midnight, late on the last day and at the following midnight, then expect only the middle two once the filter is enabled. It should also confirm that a fresh session returns all four, and that disabling the filter brings them all back.

@@ -3,9 +3,11 @@
  * one row holds the period's opening and closing timestamps, its totals, a set of counters and two
  * groups of tax values. The contadores, icms and iss objects are components rather than entities,
  * so their properties become columns of this same row and have no id or table of their own. Each
- * row belongs to one pdv through a required foreign key.
+ * row belongs to one pdv through a required foreign key. MovimentoPeriodoFilter, declared after the
+ * map, lets a session restrict its queries to the movements opened within a range of days.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using DradaRen.Entidades;
 using DradaRen.Objetos;
 using System;
@@ -20,6 +22,8 @@
             // Ids come from the seq_movimento_diario sequence. An id of 0 marks the object as not
             // yet saved, so NHibernate inserts it instead of updating a row with id 0.
             this.Id(x => x.id).GeneratedBy.Sequence("seq_movimento_diario").UnsavedValue(0);
+            // MovimentoPeriodoFilter refers to this column by name in its SQL condition, so the two
+            // must be renamed together.
             this.Map(x => x.dataAbertura).Column("data_abertura");
             this.Map(x => x.dataFechamento).Column("data_fechamento");
             // Scale(2) gives the monetary columns two decimal places when the schema is generated
@@ -67,6 +71,40 @@
             // Not.Nullable makes pdv_id required, so the pdv must be set before a MovimentoDiario
             // is saved.
             this.References(x => x.pdv).Column("pdv_id").Not.Nullable();
+            // The filter has no effect until a session enables it.
+            this.ApplyFilter<MovimentoPeriodoFilter>();
+        }
+    }
+
+    // Limits the MovimentoDiario queries of one session to the movements opened in a range of days.
+    // It does not affect loading a single movement by id.
+    public class MovimentoPeriodoFilter : FilterDefinition
+    {
+        public const string Nome = "movimento_periodo";
+        private const string ParametroInicio = "inicio";
+        private const string ParametroFim = "fim";
+
+        public MovimentoPeriodoFilter()
+        {
+            this.WithName(Nome);
+            // The upper bound is exclusive, so that the whole last day is included whatever the
+            // precision of the timestamps.
+            this.WithCondition("data_abertura >= :" + ParametroInicio + " and data_abertura < :" + ParametroFim);
+            this.AddParameter(ParametroInicio, NHibernateUtil.DateTime);
+            this.AddParameter(ParametroFim, NHibernateUtil.DateTime);
+        }
+
+        // Both days are included in full; any time of day in the arguments is ignored.
+        public static void Habilitar(ISession sessao, DateTime primeiroDia, DateTime ultimoDia)
+        {
+            sessao.EnableFilter(Nome)
+                .SetParameter(ParametroInicio, primeiroDia.Date)
+                .SetParameter(ParametroFim, ultimoDia.Date.AddDays(1));
+        }
+
+        public static void Desabilitar(ISession sessao)
+        {
+            sessao.DisableFilter(Nome);
         }
     }
 }
